When a stand-in script fails to start, the stand-in helper leaves a mess behind. If the first line never arrives, or does not end in a port number, the constructor throws while the python3 process is still running. Nothing ever kills it, so it can keep port 8052 bound and break every later gateway test. If no stubs folder exists above the test directory, the folder search fails with a bare argument exception instead of a readable message. A failed start should stop the script and fail with a message that says what went wrong.

The StandIn constructor first walks up from TestSupport.Dir looking for stubs/customer-display. It then starts python3 with standard output redirected, waits up to ten seconds for the first line, asserts that the line begins with "listening on", and parses the text after the last colon as the port. Dispose is the only place that kills the process. That creates a gap: if the constructor throws, the instance is never assigned, so the using statements in the tests have nothing to dispose and the child process outlives the failure.

There are two ways to throw there after the process is already running. One is the timeout: if the script is slow to print, line stays null and the Assert.True fails while python3 keeps going, possibly already bound to 8052. The other is a first line that starts correctly but whose tail is not a bare number. Take "listening on http://127.0.0.1:8052/": the substring after the last colon is "8052/", and int.Parse throws a FormatException. The test then reports a parse error and leaks a live server on 8052. Every following test that asks for port 8052 would then find the port taken. The customer-display tests ask for port 0 and read back the bound port, so they leak in the same way, only on a random port.

The folder walk has its own flaw. Path.GetDirectoryName returns null once it passes the root. The loop condition then calls Path.Combine(null, "stubs", "customer-display"), which throws ArgumentNullException. So running the tests from a tree without stubs, for example starting from C:\build\tests\bin, ends in an exception that names neither the missing folder nor where the search began.

For the walk, I stop the loop when dir becomes null and then assert that dir is not null. The message names TestSupport.Dir, so the same run now fails with "no stubs/ folder above C:\build\tests\bin". Nothing changes when the folder is found, because the extra null check is true on every pass until the search succeeds.

For the leak, I wrap everything after Process.Start in a try block. Its catch stops the process and rethrows. Catching and rethrowing, rather than checking each failure separately, covers the timeout assertion, the "listening on" assertion, the port parse, and anything else thrown there, with one cleanup path. The kill-then-wait-then-dispose sequence already lives in Dispose, so I move it into a private Stop method. Dispose and the catch then share one body instead of two copies that could drift apart. Kill can still throw when the script has already exited, which is the usual case when it crashes on startup, and the existing empty catch keeps that from hiding the original failure.

I also replace int.Parse with int.TryParse plus an assertion that carries the whole line. A malformed report then fails with "stand-in reported no port: listening on http://127.0.0.1:8052/" instead of a bare FormatException. The catch still kills the script in that case. Port is readonly, so I parse into a local and assign Port once inside the try block, which a constructor allows. I declare the local separately instead of inline in case the project compiles with an older language version.

The behaviour callers see on success does not change. Port is still the number after the last colon, Url still builds from it, Get is untouched, and Dispose still kills, waits up to 5000 ms and disposes. The customer-display tests start the display script on port 0, and the licence tests dispose a started service; both work exactly as before. The only visible differences are on failure: the assertion message is clearer, and no process is left running.

I also have to fix the comment on the process field. It currently says Dispose kills the process, and that is no longer the only place. A direct test of a failed start would need a script that prints a bad line or none at all, and no such stub exists under stubs/. The most I can claim is that the gateway theories, which all take port 8052 in turn, no longer depend on an earlier failed start having cleaned up after itself.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The python3 child process, whose standard output is read only once (for its first line)
-        /// in the constructor; Dispose kills it.
+        /// in the constructor; Dispose kills it, or the constructor itself does when the script
+        /// fails to report its port.
         /// </summary>
         readonly Process process;
         /// <summary>
@@ -39,27 +40,43 @@
         {
             // Walks up from the test directory until it finds a folder containing
             // stubs/customer-display; that folder's stubs/ then serves as the root for the given
-            // script path.
+            // script path. Passing the root without finding it fails the test with the starting
+            // directory instead of an exception from Path.Combine.
             string dir = TestSupport.Dir;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "customer-display")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "customer-display")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
+            Assert.True(dir != null, "no stubs/ folder above " + TestSupport.Dir);
             // The script path is quoted so a directory containing spaces stays one argument, and
             // UseShellExecute must be false before standard output can be redirected.
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", script) + "\" --port " + port)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = null;
-            // Waits at most ten seconds for the first line; on timeout line stays null and the
-            // assertion below fails with the script name instead of the test hanging.
-            var read = process.StandardOutput.ReadLineAsync();
-            if (read.Wait(10000))
-            {
-                line = read.Result;
-            }
-            Assert.True(line != null && line.StartsWith("listening on"), "stand-in did not start: " + script);
-            // Takes the digits after the last colon, e.g. a line ending ":8052" gives Port 8052.
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            // A failed constructor leaves no instance for using to dispose, so any failure from
+            // here on kills the script before rethrowing; a script left running would keep its
+            // port bound for the tests that follow.
+            try
+            {
+                string line = null;
+                // Waits at most ten seconds for the first line; on timeout line stays null and the
+                // assertion below fails with the script name instead of the test hanging.
+                var read = process.StandardOutput.ReadLineAsync();
+                if (read.Wait(10000))
+                {
+                    line = read.Result;
+                }
+                Assert.True(line != null && line.StartsWith("listening on"), "stand-in did not start: " + script);
+                // Takes the digits after the last colon, e.g. a line ending ":8052" gives Port 8052;
+                // anything else after the colon fails the test with the whole line.
+                int parsed;
+                Assert.True(int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out parsed), "stand-in reported no port: " + line);
+                Port = parsed;
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,8 +94,14 @@
 
         public void Dispose()
         {
-            // Kill can throw if the script has already exited, so the catch lets Dispose still
-            // release the process handle.
+            Stop();
+        }
+
+        /// <summary>Kills the script and releases its handle; used by Dispose and by a failed start.</summary>
+        void Stop()
+        {
+            // Kill can throw if the script has already exited, so the catch lets the process
+            // handle still be released.
             try { process.Kill(); process.WaitForExit(5000); } catch { }
             process.Dispose();
         }
